A scene change requested while the previous one is finishing can be lost or reported complete too early. A request made from the end callback is dropped, and a late finish of the old load can end the new change. Both requests should run to completion.

S_SCENE_CHANGING runs m_scene_change_end_callback first and only then calls m_sm.Goto(S_WAIT). If the callback asks for another scene, that request has to steer the same state machine, probably through a Goto of its own, and the S_WAIT that follows overrides it. The player probably stays behind a loading screen raised for a load that never starts. The second weak spot is the end of the loading coroutine, which sets m_bEndChangeScene to true once ao.isDone holds, whoever owns the flag by then. A scene that asks for the next change as it starts up could have that change under way before the old coroutine wakes.

For the callback I send the machine to S_WAIT first and invoke the callback afterwards, so the last Goto is the one the callback asked for. Checking the current state after the callback is the other option, but it depends on whether Goto switches at once or on the next Update; the order of the calls works either way. For the coroutine, m_next_scene_name already tells me what I need: this load clears it before activation, so a non-null value at the end means a newer change has taken over, and that change raises the flag itself.

Take an end callback that requests "MyPageScene". Today the final target is S_WAIT and the request disappears; afterwards the final target is the one set by the request. For the coroutine, with m_next_scene_name equal to "MyPageScene" at the end, the flag becomes true today and stays untouched afterwards. With null, it becomes true in both cases.

Two side effects matter. A callback that throws no longer keeps the machine in S_SCENE_CHANGING to be called again on each Update, and isChangingScene may already answer false inside the callback, if Goto switches at once. A callback that always requests a scene now really chains, so it has to clear itself. Tests should pin a request from the end callback reaching its scene, an ordinary change still calling the callback once, and a second change not ending before its own load does.

@@ -4,8 +4,9 @@
  * possibly redirecting to ErrorScene. StartSceneChange instead raises the interaction blocker and
  * loading screen, then walks S_SCHNE_CHANGE_INIT, S_SCENE_CHANGE_START and S_SCENE_CHANGING. A
  * coroutine loads the scene asynchronously with activation held back, runs the start callback,
- * rotates the next, now and previous names, activates the scene and sets m_bEndChangeScene, after
- * which the end callback runs and the machine returns to S_WAIT.
+ * rotates the next, now and previous names, activates the scene and sets m_bEndChangeScene unless
+ * a newer change has begun by then. After that the machine is sent back to S_WAIT and the end
+ * callback runs, which may itself request the next change.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,12 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		m_bEndChangeScene = true;
+		// The new scene may already have begun the next change; the flag then belongs to that
+		// change, and its own coroutine sets it.
+		if (m_next_scene_name == null)
+		{
+			m_bEndChangeScene = true;
+		}
 
 		yield return null;
 
@@ -112,12 +118,14 @@
 	// シーン遷移中
 	private void S_SCENE_CHANGING(bool bFirst)
 	{
+		// Must come before the callback: a scene change requested there issues its own Goto, which
+		// a later Goto(S_WAIT) would override.
+		m_sm.Goto(S_WAIT);
+
 		if (m_scene_change_end_callback != null)
 		{
 			m_scene_change_end_callback();
 		}
-
-		m_sm.Goto(S_WAIT);
 	}
 
 	//  次のシーンに遷移
